Tutorials can harvest a cell's craft or start a new one, optionally fertilized as part of the start, but no step can fertilize a craft that is already in the cell. A tutorial that wants to teach starting and fertilizing as separate moments has to merge them or start the craft again. Please add a tutorial action, selectable by the type name TutorialActionFertilizeCraft, that fertilizes the craft in the message's cell and needs only the cell info. Like the others, it should do nothing if the cell or its crafting component is missing. The harvest and start actions must behave as they do now.

The two actions here drive a cell's CraftCellBehaviour directly. One calls HarvestCraft, the other calls StartCraft with the id taken from the message and can fertilize as a follow-up. Fertilizing therefore exists only as an extra on starting. A tutorial author who wants the player to see a craft begin, read a line of explanation, and only then see it fertilized has no step to ask for.

Take a cell that already holds a running craft, and a step that should just fertilize it. The nearest thing today is the start action with craftId 3 and fertilize set to true, and that calls StartCraft(3) on the cell before any fertilizing happens. Whatever StartCraft does to an occupied cell, it is a second start that the author never wanted. With the new action, the same cell gets a single Fertilize() call and StartCraft is not involved at all.

One alternative is to bend the start action so that some special craft id means "skip the start". I don't like that: it gives a hidden meaning to a number that today is passed straight to StartCraft, and it leaves a class named for starting that sometimes doesn't start. A separate action says what it does and follows the pattern the file already has, one class per operation. It is also easier to read in tutorial data, because the type alone tells the author what the step will do.

The name matters more than usual. The tests fill a message's type with typeof(...).Name for the start and harvest actions, so the class name is effectively what a tutorial message uses to pick its action. TutorialActionFertilizeCraft sits naturally beside TutorialActionHarvestCraft and TutorialActionStartCraft. The lookup from type name to class probably works by reflection; if it turns out to be a fixed table somewhere, the new name has to be entered there too, and that should be checked before a tutorial relies on it.

The new action needs exactly the lookup that both existing actions spell out: resolve the cell, stop if it is null, get the CraftCellBehaviour, stop if that is null. A third copy of that block is where I would rather stop copying, so the lookup moves into one small internal helper that returns the behaviour or null, and all three actions keep a single null check. I prefer a static helper to a shared base class because the existing actions then still derive directly from TutorialAction, and no abstract type slips into the hierarchy for anything that looks actions up by type.

For the harvest and start actions the outcome is the same in every case. If GetCell() gives null, the helper returns null and the action returns without touching anything, just as it does at the first check now. If the cell exists but has no CraftCellBehaviour, the GetComponent result is null and the action returns, as at the second check now. If both are present, the same behaviour object receives HarvestCraft() or StartCraft(_craftId). I keep plain == null comparisons in the helper instead of the null-conditional operator, because the cell is queried through GetComponent and is probably a Unity object, where the two forms can disagree for a destroyed object.

The new action reads only the cell info. Its LoadFromMessage builds a TutorialActionCellInfo from the message and then calls the base method, the same two steps the harvest action takes. It does not look at craftInfo, so an author can leave the craft details out of a fertilize step altogether. Like its siblings it has an empty OnActionEnded, so the fertilizing stays in place once the step is over. Undoing it would be a different feature and would go against how the other two behave.

One case rests on code outside the action: a cell that has the crafting component but no craft in it. The action still calls Fertilize() then, and what follows is up to CraftCellBehaviour. I would not add a guess about that state here. The behaviour owns the rule about when fertilizing is valid, and the tutorial is expected to order its steps sensibly. It is worth checking that Fertilize() copes with an empty cell, since this action makes such a call easier to reach.

A test should start a craft without fertilizer, run the new action on the same cell, and check that the craft is fertilized and still carries the id it was started with. A second should point the action at a cell without a crafting component and expect nothing to happen. The start and harvest tests should pass untouched. The comment at the top of the file speaks of two actions, so it has to describe three.

@@ -1,33 +1,62 @@
 /*
- * Holds two tutorial actions that drive a cell's CraftCellBehaviour directly. One harvests the
- * cell's craft; the other starts a craft whose id comes from the message and can fertilize it.
- * Each resolves its cell from the message's cell info set in LoadFromMessage, and does nothing if
- * the cell or its crafting component is missing. Neither action reverts anything when it ends.
+ * Holds three tutorial actions that drive a cell's CraftCellBehaviour directly. One harvests the
+ * cell's craft; one fertilizes the craft already in the cell; one starts a craft whose id comes
+ * from the message and can fertilize it. Each resolves its cell from the message's cell info set in
+ * LoadFromMessage, and does nothing if the cell or its crafting component is missing. None of the
+ * actions reverts anything when it ends.
  */
 using Belsavel.CellBoard;
 using Belsavel.Crafting;
 
 namespace Belsavel.Tutorials.Actions
 {
+    internal static class CraftCellLookup
+    {
+        // Returns null when the cell or its crafting component is missing.
+        public static CraftCellBehaviour Find(TutorialActionCellInfo cellInfo)
+        {
+            Cell cell = cellInfo.GetCell();
+            return cell == null ? null : cell.GetComponent<CraftCellBehaviour>();
+        }
+    }
+
     public class TutorialActionHarvestCraft : TutorialAction
     {
         private TutorialActionCellInfo _cellInfo;
 
         public override void OnActionStarted()
         {
-            Cell cell = _cellInfo.GetCell();
-            if (cell == null)
-            {
-                return;
-            }
-
-            CraftCellBehaviour craftCellBehaviour = cell.GetComponent<CraftCellBehaviour>();
+            CraftCellBehaviour craftCellBehaviour = CraftCellLookup.Find(_cellInfo);
             if (craftCellBehaviour == null)
             {
                 return;
             }
 
             craftCellBehaviour.HarvestCraft();
+        }
+
+        public override void OnActionEnded() { }
+
+        public override void LoadFromMessage(TutorialActionMessage message)
+        {
+            _cellInfo = new TutorialActionCellInfo(message);
+            base.LoadFromMessage(message);
+        }
+    }
+
+    public class TutorialActionFertilizeCraft : TutorialAction
+    {
+        private TutorialActionCellInfo _cellInfo;
+
+        public override void OnActionStarted()
+        {
+            CraftCellBehaviour craftCellBehaviour = CraftCellLookup.Find(_cellInfo);
+            if (craftCellBehaviour == null)
+            {
+                return;
+            }
+
+            craftCellBehaviour.Fertilize();
         }
 
         public override void OnActionEnded() { }
@@ -52,13 +81,7 @@
 
         public override void OnActionStarted()
         {
-            Cell cell = _cellInfo.GetCell();
-            if (cell == null)
-            {
-                return;
-            }
-
-            CraftCellBehaviour craftCellBehaviour = cell.GetComponent<CraftCellBehaviour>();
+            CraftCellBehaviour craftCellBehaviour = CraftCellLookup.Find(_cellInfo);
             if (craftCellBehaviour == null)
             {
                 return;
